An item registered on a form by name alone, without a control definition, gets a wrapper whose title is always empty and whose bound source is always null. The form's entity may hold the very source the item works on, but the item has no way to say so. Let whoever registers such an item give it a title and the name of its source, so that code reading the title or bound source from the wrapper gets useful answers. Items registered by name alone, and wrappers that have a definition, must behave as they do today.

A wrapper answers questions about one item on a form, and for title and bound source it answers only from the control definition. EditTitle returns Define.Control_Title when Define is set and string.Empty otherwise. BindSource requires Define and Define.Table before it looks anything up. An item registered by name has no definition, so both answers are fixed before anyone asks, and the comment in the named Build method says as much: EditID -1, an empty title and no bound source.

That suits something like a bar manager, which really has no data source and needs no caption. It does not suit an editor that a form creates in code and registers by name. Such an editor can work on a source that the form's entity already holds under a name. The layout code copies EditTitle into an item's text, and the query code reads BindSource from the current unit's wrapper, so an empty title and a null source can reach real consumers.

The cause is that the wrapper has nowhere to keep these two facts. BindSource already has the owning form, and through Owner.Entity.SourceList it already has the lookup by name. The only missing input is the name, because today it can come only from Define.Table.Name. The title is the same kind of gap: the getter has one supplier, and after that it falls back to a constant.

I give the wrapper its own title and source name and use them only when there is no definition. EditTitle gains a setter, and a new SourceName property sits beside BindSource. A four-argument constructor takes both values, and a five-argument Build passes them through. The new constructor chains to the existing one that takes a name and an owner, so name and owner are still set in one place.

One alternative is to have the caller construct a ControlDefine just to carry a title and a table. I reject it because Define is also what supplies the control ID and the control builder, and an invented definition would claim far more than the caller means. Another is to store a TBindSource directly on the wrapper. That would fix the source at registration time, whereas BindSource looks it up on every read and so follows the form's entity if that is assigned later. A name keeps that property.

The definition has to keep winning. If a wrapper has a Define, EditTitle still returns Control_Title even when somebody has used the setter, and SourceName reports the definition's table name, or an empty string when it names no table. Letting a set value override the definition would be a different feature, and it would raise the question of which of two sources an editor is bound to. The comments on both properties state the rule, because a setter whose value is not returned can surprise people.

Inside BindSource I leave the existing condition and its lookup exactly as they are and put a second condition after it for the case where Define is null. Merging both into one lookup through SourceName would be shorter, but it would treat an empty table name in a definition as no source, while the present code passes whatever name it finds to GetSource. Keeping the branches apart avoids that quiet difference.

The order of checks in the second condition matters a little too. It tests SourceName before it touches Owner.Entity. A wrapper registered by name alone therefore still returns null without reading Entity, just as the present condition stops at Define != null. I do not know of any cost or side effect in that getter, but there is no reason to start calling it for items that never asked for a source.

Take an item registered as "OrderForm.Grid" on a form whose entity has a source called "Orders". Today its EditTitle is "" and its BindSource is null, whatever the entity holds. Registered through the new overload with the title "Open orders" and the source name "Orders", EditTitle returns "Open orders" and BindSource returns the result of GetSource("Orders"). If the form has no entity yet, BindSource is null until one is there.

Now take a wrapper whose definition has the Control_Title "Amount" and a table named "OrderLine", on a form with an entity. Today it gives "Amount" and the result of GetSource("OrderLine"), and with the new lines it gives the same two answers through the same condition. SourceName on that wrapper reads "OrderLine". For a definition without a table, BindSource stays null, because the first condition fails on Define.Table and the second fails on Define == null.

Null arguments need a decision. EditTitle never returns null for an undefined wrapper today, and a consumer that assigns it to a text property may rely on that, so the setter turns null into string.Empty. SourceName does the same, which lets a caller who wants only a title pass null or an empty string for the source. A misspelled source name goes straight to GetSource. What that returns or throws for an unknown name still has to be checked, but it is the same lookup that definitions use.

Dispose clears Define, and that alone would let a stored title become visible on a wrapper that used to have a definition, if someone had called the setter on it. Today a disposed wrapper reports an empty title, so Dispose resets both new values along with the other references. The bound source is null after Dispose in any case, because Owner is cleared.

The existing named Build keeps its signature and now delegates with two empty strings, so the comment above it stays true and the bar manager registration gets what it gets today. I deliberately do not let the new overload choose the form's current unit. Consumers reach the source through the unit's own EditWrapper, and a hand-built editor is probably not linked to the new wrapper at that moment, so selecting it could expose a unit with no wrapper. Code that reads Define directly also still sees null for these items. The overload's comment says that linking and selection are left to the caller.

Tests should pin down four cases: registration by name alone gives an empty title and a null source even when the form has an entity; registration with a title and source name gives both back; the same wrapper gives null while the entity is missing and the source once it is set; and a definition wins over values passed to the setters. A check that null arguments read back as empty strings, and that Dispose empties both, covers the rest. The file's header comment also needs to mention the extra overload and where an undefined wrapper's answers come from.

@@ -1,11 +1,13 @@
 /*
  * Wraps one editing control of a form: a wrapper holds the control definition, the owning form, a
  * parent edit and the objects set on it, and derives ID, name, title and bound source from the
- * definition and form. EditWrapperService.Build creates a wrapper, has the definition's control
- * builder build the editor from it, may make that editor's unit the form's current unit, and adds
- * the wrapper to the form's EditWrappers; a second overload registers a named item with no
- * definition. Plugins live in a socket made on demand, are built from the control type's ancestor
- * list and are released on Dispose.
+ * definition and form. A wrapper with no definition reports the name, title and source name given
+ * to it instead, and looks its bound source up by that source name. EditWrapperService.Build
+ * creates a wrapper, has the definition's control builder build the editor from it, may make that
+ * editor's unit the form's current unit, and adds the wrapper to the form's EditWrappers; two more
+ * overloads register a named item with no definition, one of them with a title and a source name.
+ * Plugins live in a socket made on demand, are built from the control type's ancestor list and are
+ * released on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// For an item that has no definition to take its title and bound source from.
+        /// </summary>
+        /// <param name="editName">Name of the item.</param>
+        /// <param name="owner">Form the item belongs to.</param>
+        /// <param name="editTitle">Title of the item; null counts as empty.</param>
+        /// <param name="sourceName">Name of a source in the form's entity; null or empty for an
+        /// item that is not bound.</param>
+        public EditWrapper(string editName, IBaseMDForm owner, string editTitle, string sourceName)
+            : this(editName, owner)
+        {
+            EditTitle = editTitle;
+            SourceName = sourceName;
+        }
+
         public EditWrapper(ControlDefine define, IBaseMDForm owner, IEditBuild parentEdit)
         {
             Define = define;
@@ -87,13 +104,23 @@
             }
         }
 
+        private string editTitle = string.Empty;
+        /// <summary>
+        /// Never null when there is no definition; empty unless a title was given.
+        /// </summary>
         public string EditTitle
         {
+            // With a definition its Control_Title wins, and a title set through the setter is not
+            // returned.
             get
             {
                 if (Define != null)
                     return Define.Control_Title;
-                return string.Empty;
+                return editTitle;
+            }
+            set
+            {
+                editTitle = value ?? string.Empty;
             }
         }
 
@@ -104,15 +131,47 @@
             private set { owner = value; }
         }
 
+        private string sourceName = string.Empty;
+        /// <summary>
+        /// Name that BindSource is looked up by; empty when the item is not bound.
+        /// </summary>
+        public string SourceName
+        {
+            // With a definition its table's name wins, even if the definition names no table, and
+            // a name set through the setter is not returned.
+            get
+            {
+                if (Define != null)
+                {
+                    if (Define.Table != null)
+                        return Define.Table.Name;
+                    return string.Empty;
+                }
+                return sourceName;
+            }
+            set
+            {
+                sourceName = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every read, so it follows the entity the form has at that moment.
+        /// </summary>
         public TBindSource BindSource
         {
             get
             {
-                // Null unless the form has an entity and the definition names a table; the source
-                // is then looked up by that table's name.
+                // With a definition: null unless the form has an entity and the definition names a
+                // table; the source is then looked up by that table's name.
                 if (Owner != null && Define != null &&
                     Owner.Entity != null && Define.Table != null)
                     return Owner.Entity.SourceList.GetSource(Define.Table.Name);
+                // Without a definition: null unless a source name was given and the form has an
+                // entity to look it up in.
+                if (Owner != null && Define == null &&
+                    !string.IsNullOrEmpty(SourceName) && Owner.Entity != null)
+                    return Owner.Entity.SourceList.GetSource(SourceName);
                 return null;
             }
         }
@@ -184,6 +243,9 @@
             Wrapper = null;
             Owner = null;
             ParentEdit = null;
+            // With Define cleared, values given through the setters would otherwise show up here.
+            EditTitle = string.Empty;
+            SourceName = string.Empty;
             plugins = null;
         }
     }
@@ -212,7 +274,24 @@
         {
             // No definition, so this wrapper reports the given name, EditID -1, an empty title and
             // no bound source.
-            IEditWrapper ew = new EditWrapper(editName, form);
+            return Build(editName, editItem, form, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a named item that has no definition but has a title or a bound source.
+        /// </summary>
+        /// <param name="editName">Name the item is registered under.</param>
+        /// <param name="editItem">The item itself, kept as the wrapper's EditItem.</param>
+        /// <param name="form">Form whose EditWrappers the new wrapper is added to.</param>
+        /// <param name="editTitle">Title of the item; null counts as empty.</param>
+        /// <param name="sourceName">Name of a source in the form's entity; null or empty for an
+        /// item that is not bound.</param>
+        public static IEditWrapper Build(string editName, object editItem, Welroren.MDA.Base.IBaseMDForm form,
+            string editTitle, string sourceName)
+        {
+            // The item was built by the caller, so linking it to this wrapper and making its unit
+            // the form's current unit are left to the caller as well.
+            IEditWrapper ew = new EditWrapper(editName, form, editTitle, sourceName);
             ew.EditItem = editItem;
             form.EditWrappers.Add(ew);
             return ew;
